Parsing a Tika response copies the extracted text more often than it needs to. The body is first gathered in a growing buffer and then copied again into the final string, so a large document briefly costs an extra full copy of its text. Multi-valued metadata and embedded documents also do small redundant work per entry. Parsing should use less memory and copying, which matters most for large files and archives with many embedded documents. The resulting properties, their order and the exact body text, line endings included, must stay as they are.

The expensive part of this method, once the JSON is deserialized, is the body text. Today every "X-TIKA:content" string is passed to sb.AppendLine, and at the end sb.ToString() produces the value of the "body" property. The strings already exist in full inside the deserialized dictionaries, so each character is copied once into the builder and a second time into the result. While ToString runs, the source strings, the builder's storage and the final string are all alive together. For a text of 50 million characters that is roughly 100 MB for each of the three, and the middle one serves no purpose beyond carrying the text from one place to the other.

The builder also starts without a capacity, so it has to keep allocating storage as text arrives. I could pre-size it by summing the lengths first, which would remove the growth, but the second copy in ToString would remain. What I really want is to know all the pieces before allocating anything, and then write them once. string.Concat on a string array does exactly that: it adds up the lengths, allocates one string and copies each piece into it. It has to be the array overload, because the one taking an enumerable goes through a builder internally and would bring back the cost I am trying to remove. That is why I collect into a string[] and not into a list.

The array can be sized exactly up front, because each element of metadataObjects contributes at most one content text followed by one line break. I give element i the slots 2 * i and 2 * i + 1. An element without the content key leaves both slots null, and string.Concat treats null as empty, so nothing is emitted for it. If the key is present with a null value, AppendLine today writes only a line break; with the new slots the text is null and the line break is set, which gives the same output. AppendLine uses Environment.NewLine, so I use that too, and this needs the System namespace imported.

Take a container whose content is "Hello" and one embedded document whose content is "World". On Windows the present code yields "Hello\r\nWorld\r\n", 14 characters, by way of the builder. The new array holds "Hello", "\r\n", "World", "\r\n" and concatenates to the same 14 characters in one allocation. If the embedded element lacks the key, both versions give "Hello\r\n". If no element has it, both give an empty string, and the body property is still added after the others.

Two smaller costs sit in the same loops. For a multi-valued entry, Select followed by ToList runs a delegate per value and probably grows the list step by step: an array of five keywords would go through a capacity of four and then eight. The length is already known there, so a list created with it and filled in a plain loop needs a single backing array of five. The property still receives a List<string>, in the same order, and a value that is not a string still fails on the same cast. With that gone, nothing needs the LINQ import any more, and the text import goes with the builder.

For embedded elements, ContainsKey followed by the indexer hashes the same key twice. TryGetValue does it once. The gain per element is tiny, but an archive may hold thousands of them, and the loop reads no worse for it.

The caller passes the response body to Parse and gets a ProcessedItem back, and neither the signature nor the result changes. Tests should pin the body text exactly: container only, container plus embedded, an embedded element without content between two that have it, a null content value, and no content anywhere. One more should check that a multi-valued entry keeps its values in order and that an empty array still adds no property.

@@ -4,9 +4,8 @@
  * embedded element is appended, one per line, into a final "body" property.
  */
 using RallaRen.ContentProcessing;
+using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 
 namespace RallaRen.Cews.Tika
 {
@@ -24,20 +23,31 @@
 			// documents.
 			var containerMetadata = (Dictionary<string, object>)metadataObjects[0];
 
-			StringBuilder sb = new StringBuilder();
+			// Two slots per element: its text and the line break after it. The slots of an element
+			// without text stay null, which string.Concat treats as empty. Concatenating the array
+			// allocates the body once, at its final size, instead of copying large texts twice.
+			string[] bodyParts = new string[2 * metadataObjects.Length];
 
 			foreach (var item in containerMetadata)
 			{
 				if (item.Key == "X-TIKA:content")
 				{
-					sb.AppendLine((string)item.Value);
+					bodyParts[0] = (string)item.Value;
+					bodyParts[1] = Environment.NewLine;
 				}
 				else if (item.Value is object[])
 				{
-					if (((object[])item.Value).Length == 0)
+					var rawValues = (object[])item.Value;
+					if (rawValues.Length == 0)
 						continue;
 
-					var values = ((object[])item.Value).Select(v => (string)v).ToList();
+					// The number of values is known, so the list never has to grow.
+					var values = new List<string>(rawValues.Length);
+					foreach (object rawValue in rawValues)
+					{
+						values.Add((string)rawValue);
+					}
+
 					processedItem.ItemProperties.Add(new ContentProcessing.Property<List<string>> { Name = item.Key, Value = values });
 				}
 				else if (item.Value is string)
@@ -52,11 +62,15 @@
 			for (int i = 1; i < metadataObjects.Length; i++)
 			{
 				var embeddedMetadata = (Dictionary<string, object>)metadataObjects[i];
-				if (embeddedMetadata.ContainsKey("X-TIKA:content"))
-					sb.AppendLine((string)embeddedMetadata["X-TIKA:content"]);
+				object content;
+				if (embeddedMetadata.TryGetValue("X-TIKA:content", out content))
+				{
+					bodyParts[2 * i] = (string)content;
+					bodyParts[2 * i + 1] = Environment.NewLine;
+				}
 			}
 
-			processedItem.ItemProperties.Add(new ContentProcessing.Property<string> { Name = "body", Value = sb.ToString() });
+			processedItem.ItemProperties.Add(new ContentProcessing.Property<string> { Name = "body", Value = string.Concat(bodyParts) });
 
 			return processedItem;
 		}
